If the splash screen cannot be built or shown, startup should carry on without it. Today an exception on the splash thread is unhandled, which by default ends the whole process, and the code that waits for the splash has no way to notice that it will never appear. A splash failure should leave a readable error in the trace output, and the main program should start normally.

ShowForm is the entry method of the splash thread, and it constructs the form and calls Application.Run with nothing around either call. An exception that escapes there is unhandled on a secondary thread, and .NET ends the process for that by default, even though the thread is a background one. Show has the matching gap. It first loops while splashScreen is null, then loops while the form has no handle, and neither loop looks at the thread. If the thread ends and the process somehow survives, Show sleeps in 50 ms steps forever. MainWindow calls Show during startup, so a purely decorative window can stop the program from opening.

Two things have to change together. Catching the exception in ShowForm alone would turn a crash into a hang, because Show would keep waiting for a form that never arrives. Ending the wait alone would not help either, since the exception would still take the process down. So ShowForm catches, and Show waits only while the thread is alive. I prefer that to a timeout: a slow machine may need a long time to build the form, and any limit I pick would be a guess, whereas thread death is a definite answer. It also needs no extra shared flag.

Suppose the constructor throws. Under the present lines splashScreen stays null and the exception leaves the thread unhandled. Under the new lines the error goes to the trace output with its full text, the thread finishes, IsAlive turns false, and Show returns after at most about one more 50 ms sleep. Now suppose all goes well, with the form assigned after 60 ms and its handle created after 120 ms. The present loops look at roughly 0, 50, 100 and 150 ms and return at the last of these. The single loop looks at the same moments and returns at the same one.

A failure can also come from Application.Run, when the form already exists. The catch covers that too and disposes the form on its own thread. I keep the form in a local variable there, because the static field may be cleared by the calling thread in the meantime. Show takes a local copy of the field for each check as well. When the thread dies before the splash is up, Show resets both static fields itself, so no dead form or thread is left in them. A failure after Show has returned is also traced and contained, without touching the fields from the splash thread.

MainWindow later calls SetStatus and BeginFadeOut whether or not a splash appeared; both should cope with empty fields, which still has to be checked in a run. A test should force the form's construction to fail and pin down that Show returns, that SplashForm is null afterwards, and that an error is traced. A second one should confirm that after a normal Show the form has its handle. The opening comment on how Show polls needs a sentence about the early end.

@@ -2,6 +2,7 @@
  * Shows a borderless splash form on its own STA background thread, which runs a separate message
  * loop. State is shared between the calling thread and the splash thread only through static
  * fields. Show starts the thread and polls until the form exists and has a window handle.
+ * If the thread ends before that, Show stops polling and startup goes on without a splash.
  * SetStatus stores text that the 50 ms timer copies into the label. The same timer fades the form
  * in, and CloseSplash or BeginFadeOut later negates the fade step. The timer then fades the form
  * out and closes it, which ends Application.Run and lets the thread finish.
@@ -185,13 +186,19 @@
             ms_oThread.SetApartmentState(ApartmentState.STA);
             ms_oThread.Start();
 
-            // Wait for it to be created.
-            while ((splashScreen == null))
+            // Wait until the form exists and has a window handle. Once the splash thread has
+            // ended, neither can happen any more, so the wait ends with the thread.
+            while (ms_oThread.IsAlive)
+            {
+                SplashScreen form = splashScreen;
+                if (form != null && form.IsHandleCreated)
+                    return;
                 Thread.Sleep(50);
-
-            // Wait for it to be displayed??
-            while (!splashScreen.IsHandleCreated)
-                Thread.Sleep(50);
+            }
+
+            // The splash never came up. Startup goes on without it, and a later Show may try again.
+            ms_oThread = null;
+            splashScreen = null;
         }
 
         /// <summary>
@@ -210,8 +217,21 @@
         /// </summary>
         private static void ShowForm()
         {
-            splashScreen = new SplashScreen();
-            Application.Run(splashScreen);
+            SplashScreen form = null;
+            try
+            {
+                form = new SplashScreen();
+                splashScreen = form;
+                Application.Run(form);
+            }
+            catch (Exception ex)
+            {
+                // The splash is only decoration. An exception that left this thread would end the
+                // whole process, so it is traced here and the thread finishes normally.
+                System.Diagnostics.Trace.TraceError("The splash screen failed: {0}", ex);
+                if (form != null)
+                    form.Dispose();
+            }
         }
 
         /// <summary>
